When a document's tax total reads zero, the tax summary quietly shows the sum of that tax's detail amounts instead. Nothing in the result says whether a figure was stated by the document or added up by us, and the amounts behind it cannot be obtained from the summary. Someone checking a CFDI needs both. Mark summary rows whose value was added up from details, and let a caller ask for the non-zero detail amounts as extra rows directly after the tax they belong to, tied to it. Callers that do not ask must keep getting the same rows, order and text.

TaxSummary builds one row per summary field and hands each field to SummaryValue, which reads the named total. If that total is zero and the field has a detail prefix, SummaryValue replaces it with the sum of the numeric properties whose names start with the prefix, leaving out the total itself. The row it returns holds a key, a label, a display text and a value. The fact that a replacement took place is lost at that return.

Take an object where TotalTrasladosImpuestoIVA is 0, TotalTrasladosImpuestoIVA16 is 160 and TotalTrasladosImpuestoIVA8 is 40, with that total's name also serving as the prefix. Today the result is a single row with the value 200. Take a second object where the total itself says 200 and the two details are the same. The result is an identical row. For somebody reviewing a fiscal document these are different situations: in one the document states the tax, in the other we computed it.

The second gap is that the 160 and the 40 are read, summed and discarded. A view that wants to show what the 200 consists of would have to repeat the prefix match, the exclusion of the total and the numeric check by itself. Those rules belong next to the field list that defines the prefixes, so I want the summary to supply the parts.

For the first gap I add IsDerived to CfdiFiscalValue. For the second I give TaxSummary an includeDetails option and give detail rows a ParentKey that holds the key of their tax row. Both members are init properties in the record body and not extra positional parameters. The four-argument constructor and the deconstruction therefore stay as they are, and every place that builds a plain value keeps compiling and gets null and false for the new members.

I considered hanging a list of parts on each summary row. A flat list suits this file better, because TaxSummary already returns one and a view can loop over it and indent whatever has a ParentKey. A list member would also spoil the record's value equality, since two summaries of the same document would carry different array instances. A string and a bool compare by value, so that stays useful; the only shift is that a stated 200 and a computed 200 no longer compare equal, which is exactly the distinction I am after.

The matching of details moves out of SummaryValue into DetailValues, which returns the matching properties as finished rows. SummaryRows passes that sequence to SummaryValue for the fallback sum and, on request, yields the same sequence after the tax row. With one source for both uses, the rows under a derived total always add up to it. I keep the sequence deferred on purpose: when the total is non-zero and nobody asks for details, it is never enumerated, so the detail getters are left alone just as they are now. When the total is zero and details are requested it runs twice, which costs a few reflective reads and is acceptable.

Zero details are filtered out in DetailValues. This cannot alter the sum, and it avoids a list of empty rates under every tax. Negative details stay, in line with how the summary treats negative totals. If the details cancel out, say 100 and -100, the sum is 0 and the tax row is dropped as it is today; SummaryRows then stops before any detail, so no detail ever appears without its parent.

A stated total is never corrected. If a document says 200 while its details hold 160 and 30, the row still shows 200, is not marked as derived, and the two details follow with the values they have. The mismatch becomes something a reader can notice, and I do not think this projection should judge it. A total whose property does not exist reads as zero and takes the same fallback, so a sum found that way is marked as derived too. Fields with a null prefix get an empty detail sequence, so they neither fall back nor produce detail rows.

Detail rows use the same two-decimal currency format as the tax row, because they are amounts of the same tax and should read alike. Their label comes from FiscalGridColumns.Label, which the neighbouring code already uses to label a property by name. I expect that to give a readable caption for the rate-specific names, but it still has to be checked once a screen shows them. The key is the property's own name, which differs from the parent's key because the total is excluded from the match.

The explorer detail component calls TaxSummary with only the document's Comprobante, and uses an empty list when there is none. Since includeDetails defaults to false, that call compiles unchanged and receives the same rows in the same order with the same labels and display texts. Only IsDerived is new on them, and nothing appears differently on screen until that component chooses to use it.

A test should pin down the first example both ways: without the option, one row of 200 with IsDerived true; with it, three rows where 200 comes first and both 160 and 40 have ParentKey equal to TotalTrasladosImpuestoIVA. The second example should give IsDerived false, with details only on request. I would add the cancelling pair, which yields no rows at all, and a stated total that disagrees with its details, which must stay as stated.

@@ -4,14 +4,26 @@
  * fragments and whose value is above zero, and Create formats each one using the FiscalGridColumns
  * name rules. TaxSummary instead walks the fixed summary field list in its own order. For each
  * field, SummaryValue reads the named total and, when that total is zero and a detail prefix is
- * given, falls back to the sum of the matching detail properties.
+ * given, falls back to the sum of the matching detail properties. Such a sum is marked as derived,
+ * and on request the matching details follow their tax as rows of their own.
  */
 using System.Globalization;
 using System.Reflection;
 
 namespace ObleNo.UI.Components;
 
-internal sealed record CfdiFiscalValue(string Key, string Label, string Display, decimal Value);
+internal sealed record CfdiFiscalValue(string Key, string Label, string Display, decimal Value)
+{
+    /// <summary>
+    /// Key of the tax summary row this value is a detail of; null for every other value.
+    /// </summary>
+    public string? ParentKey { get; init; }
+
+    /// <summary>
+    /// True when the named total reads zero or is missing and Value is the sum of its details.
+    /// </summary>
+    public bool IsDerived { get; init; }
+}
 
 internal static class CfdiFiscalDetailProjection
 {
@@ -24,7 +36,8 @@
 
     /// <summary>
     /// Each entry holds the display label, the total property, and an optional prefix for detail
-    /// properties that are summed when the total reads zero; a null prefix means no fallback.
+    /// properties that are summed when the total reads zero; a null prefix means no fallback and no
+    /// detail rows.
     /// </summary>
     private static readonly (string Label, string Property, string? DetailPrefix)[] TaxSummaryFields =
     [
@@ -53,37 +66,31 @@
 
     /// <summary>
     /// Unlike PositiveValues, negative totals are kept; only zero results, including totals whose
-    /// property is missing, are removed.
+    /// property is missing, are removed. With includeDetails, each remaining row is followed by its
+    /// nonzero detail values, which name that row in ParentKey.
     /// </summary>
-    public static IReadOnlyList<CfdiFiscalValue> TaxSummary(object source)
+    public static IReadOnlyList<CfdiFiscalValue> TaxSummary(object source, bool includeDetails = false)
     {
         var properties = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
         return TaxSummaryFields
-            .Select(field => SummaryValue(source, properties, field.Label, field.Property, field.DetailPrefix))
-            .Where(value => value is not null && value.Value != 0)
-            .Select(value => value!)
+            .SelectMany(field => SummaryRows(source, properties, field.Label, field.Property, field.DetailPrefix,
+                includeDetails))
             .ToArray();
     }
 
     private static CfdiFiscalValue? SummaryValue(object source, IReadOnlyList<PropertyInfo> properties,
-        string label, string propertyName, string? detailPrefix)
+        string label, string propertyName, IEnumerable<CfdiFiscalValue> details)
     {
         // A property name that matches nothing yields null, which DecimalValue turns into zero.
         var value = DecimalValue(properties.FirstOrDefault(property =>
             property.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase))?.GetValue(source));
         // Example: if TotalTrasladosImpuestoIVA is 0 and two numeric properties starting with that
-        // name hold 160 and 40, the value becomes 200; the total itself is excluded so it is not
-        // counted twice.
-        if (value == 0 && detailPrefix is not null)
-        {
-            value = properties.Where(property => property.Name.StartsWith(detailPrefix, StringComparison.OrdinalIgnoreCase)
-                    && !property.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase)
-                    && IsNumeric(property.PropertyType))
-                .Sum(property => DecimalValue(property.GetValue(source)));
-        }
+        // name hold 160 and 40, the value becomes 200 and the row is marked as derived.
+        var isDerived = value == 0;
+        if (isDerived) value = details.Sum(detail => detail.Value);
         // Key is the total's property name, and Display uses two-decimal currency in the current
         // culture.
-        return value == 0 ? null : new(propertyName, label, value.ToString("C2"), value);
+        return value == 0 ? null : new(propertyName, label, value.ToString("C2"), value) { IsDerived = isDerived };
     }
 
     private static CfdiFiscalValue? Create(object source, PropertyInfo property)
@@ -101,6 +108,31 @@
         return new(property.Name, FiscalGridColumns.Label(property.Name), display, value);
     }
 
+    private static IEnumerable<CfdiFiscalValue> SummaryRows(object source, IReadOnlyList<PropertyInfo> properties,
+        string label, string propertyName, string? detailPrefix, bool includeDetails)
+    {
+        // The details are deferred: they are only read for the fallback sum or when requested.
+        var details = DetailValues(source, properties, propertyName, detailPrefix);
+        if (SummaryValue(source, properties, label, propertyName, details) is not { } total) yield break;
+        yield return total;
+        if (!includeDetails) yield break;
+        foreach (var detail in details) yield return detail;
+    }
+
+    /// <summary>
+    /// The total itself also starts with the prefix and is excluded so it is not counted twice.
+    /// </summary>
+    private static IEnumerable<CfdiFiscalValue> DetailValues(object source, IReadOnlyList<PropertyInfo> properties,
+        string propertyName, string? detailPrefix)
+        => detailPrefix is null ? Enumerable.Empty<CfdiFiscalValue>()
+            : properties.Where(property => property.Name.StartsWith(detailPrefix, StringComparison.OrdinalIgnoreCase)
+                    && !property.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase)
+                    && IsNumeric(property.PropertyType))
+                .Select(property => (property.Name, Value: DecimalValue(property.GetValue(source))))
+                .Where(detail => detail.Value != 0)
+                .Select(detail => new CfdiFiscalValue(detail.Name, FiscalGridColumns.Label(detail.Name),
+                    detail.Value.ToString("C2"), detail.Value) { ParentKey = propertyName });
+
     private static bool IsNumeric(Type type) => (Nullable.GetUnderlyingType(type) ?? type) is var t
         && (t == typeof(decimal) || t == typeof(double) || t == typeof(float) || t == typeof(int)
             || t == typeof(long) || t == typeof(short));
